Tapping the weapon or armor the character already wears opens the same popup as any other item. Its action button offers to equip it, and pressing it re-equips the same item, redoes the stat and capacity updates and rebuilds the list for no effect. The popup should instead show that the item is already equipped and offer no equip action. Closing it should still work as before.

When an entry is tapped, OnClick reads its unique id and passes it as tarUni to CreatePopupWeaponSet or CreatePopupArmorSet. Each builder looks up the currently worn item from the id stored in charaSetData (GetSetWeapon or GetSetArmor) and the tapped item from tarUni. It then goes straight to the capacity check: if dcst.JudgeEc passes, the action button reads "みにつける" and is wired to ChangeWeapon or ChangeArmor. Nothing compares tarUni with the equipped id. So when the tapped entry is the equipped item, both lookups return the same record. The diff label falls to "(±0)" and the Ec check compares an item's Ec with itself, which probably passes. The player is then offered to equip what they already wear.

Take a worn weapon with unique id 7. Today, tapping the entry labelled 7 gives a popup with "(±0)" and a "みにつける" button. Pressing it makes ChangeWeapon store 7 again, set the same attack, recompute capacity, close the popup and send ReceiveInitDispWeaponList, all to end where it started. With the new check, the same tap shows the Ec figure and the button text "そうびちゅう", and no click handler is attached. Tapping entry 8 still takes the existing path exactly as before.

I place the equipped check ahead of the capacity check as the first branch of the same if chain. The capacity and shortage branches then become else-if and else, and their bodies stay as they are. This reuses the id already held in charaSetData, in the same (int) cast form the builders already use, so no new state is needed. I considered filtering the equipped item out of the list in the manager. That belongs to another class and would stop the player from opening the item's details at all. I also considered leaving the button wired and returning early inside ChangeWeapon. That would still show a misleading "みにつける" label. Leaving the button without a handler matches how the shortage branch already behaves, since that branch also only changes text, colour and widths and attaches nothing.

The armor popup gets the mirrored branch, comparing tarUni with GetSetArmor and writing to the armor popup's labels. The Quit button is wired after this chain in both builders, so ClosePopupWeapon and ClosePopupArmor still tear down the popup, the gray layer and restore the Scroll View. The spec and diff labels are computed before the chain and are unaffected; for the equipped item they still show its value and "(±0)". The Ec label keeps its default colour in the equipped branch, because only the shortage branch turns it red. Callers that add or destroy this component are untouched.

A test should tap the equipped weapon and the equipped armor and check three things: the button label reads "そうびちゅう", pressing it changes neither the setting data nor the stats, and Quit still closes the popup. A second case should tap a different item and confirm the "みにつける" and shortage paths behave as before.

@@ -148,8 +148,13 @@
 			popupWeapon.transform.FindChild("Label-WeaponSpecDiff").gameObject.GetComponent<UILabel>().color = Color.red;
 		}
 		
-		// キャパチェック
-		if(dcst.JudgeEc((int)dw.GetEc(), curWearWep.GetEc())){
+		// 装備中チェック、キャパチェック
+		if(tarUni == (int)charaSetData.GetSetWeapon()){
+			// The tapped weapon is the one already worn: show its Ec and an equipped notice, and
+			// attach no click handler so only the Quit button closes the popup.
+			popupWeapon.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = dw.GetEc().ToString();
+			popupWeapon.transform.FindChild("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "そうびちゅう";
+		}else if(dcst.JudgeEc((int)dw.GetEc(), curWearWep.GetEc())){
 			// JudgeEc gets the new item's Ec and the current item's Ec; only when it returns true
 			// does the button get the equip text and a click handler.
 			popupWeapon.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = dw.GetEc().ToString();
@@ -225,8 +230,12 @@
 			popupArmor.transform.FindChild("Label-ArmorSpecDiff").gameObject.GetComponent<UILabel>().color = Color.red;
 		}
 		
-		// キャパチェック
-		if(dcst.JudgeEc((int)da.GetEc(), curArmorWep.GetEc())){
+		// 装備中チェック、キャパチェック
+		if(tarUni == (int)charaSetData.GetSetArmor()){
+			// Same equipped notice as the weapon popup, with no click handler set.
+			popupArmor.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = da.GetEc().ToString();
+			popupArmor.transform.FindChild("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "そうびちゅう";
+		}else if(dcst.JudgeEc((int)da.GetEc(), curArmorWep.GetEc())){
 			// The Ec check mirrors the weapon popup: passing wires the button to ChangeArmor.
 			popupArmor.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = da.GetEc().ToString();
 			popupArmor.transform.FindChild("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "みにつける";
